The hero detail window fills itself only once, in Start. If the window system delivers a new context while the window is still alive, for example when it is reopened for a different hero, the window keeps showing the old hero. A naive rebuild would also go wrong. The experience bar is scaled from whatever width it already has, so it shrinks further each time. Old rows remain in Content. A hero at max level leaves the upgrade panel hidden and the title changed for the next hero. Every context the window receives should produce a correct, fresh display.

Today the window does all of its work in Start. Awake subscribes OnWindowOpened to WindowIniter.OnWindowInit. The handler stores the context with an as cast. Start then reads that context once and writes the header, the experience text, the bar, the upgrade panel and the rows. Nothing reacts to a context that arrives after Start. The subscription lasts until OnDestroy, so the handler keeps running and overwriting _context, but the screen never reflects it. The window is registered as a scene with a WindowContextInitializer, so a second OnWindowInit on the same instance is a realistic case.

I can't just call the body of Start again from the handler. Three parts of it assume they run on a freshly authored window. The bar code takes ExpFg.rectTransform.sizeDelta and multiplies rect.x by the clamped ratio. It scales from the current width, not from a fixed full width. The no-next-level branch calls UpgradeInfoPanel.gameObject.SetActive(false) and sets LevelTitle.text to the current-level text, but nothing ever sets them back. AddElement instantiates a new row under Content every time and never removes one.

Here is an example. Suppose the bar is authored 200 wide. The first hero has Count 3 against UpgradeNeedNum 10, so the width becomes 200 × 0.3 = 60. If the same code then ran for a second hero with Count 5 against 10, it would compute 60 × 0.5 = 30 instead of 100. Now suppose the first hero is at max level, so the table has no entry for Level + 1. A following hero that can still level up would get no upgrade panel and the wrong title. Its rows would also be appended below the first hero's rows instead of replacing them.

So the real change is to make the display idempotent and rerunnable. I capture the authored state once in Awake, before any hero touches it. That state is the full bar width from ExpFg's sizeDelta.x, the authored LevelTitle text, and whether UpgradeInfoPanel is active. Awake is the right moment: it already runs first to wire up the subscription, and no context has been applied yet. I record UpgradeInfoPanel.activeSelf rather than assuming true, so the very first display behaves exactly as it does today even if the panel starts inactive in the prefab.

The body that builds the display moves into its own private method, ShowData. Start keeps its one-time job of loading DetailPrefab from Resources. It then marks the window as started and calls ShowData. OnWindowOpened still assigns _context from the as cast. When the window has already started, it also calls ShowData straight away. Before Start, it only stores the context, because Start will pick it up. This keeps the ordering contract described on _context: the first context must still arrive before Start. Without the started flag, a context delivered between Awake and Start would build the display twice, and at a point where DetailPrefab may not be loaded yet.

I considered two other approaches. One is to re-enable the component, or destroy and recreate the window, on every new context. That pushes the problem onto the window manager and throws away a perfectly good instance. The other is to clear every child of Content. That would also delete anything authored under Content that is not a row, such as a header or a spacer. Instead, I track the rows this component spawns in a list and remove only those. The two AddElement overloads currently duplicate the instantiate, parent and reset code, and both now need to record the new row. So I fold the shared part into one helper that creates the row, records it and returns its HeroDetailElementController. Each overload just calls UpdateDetail on it. Overload resolution for UpdateDetail is unchanged because each overload still passes its own info type.

Clearing happens at the start of ShowData. Each tracked row is deactivated and then destroyed. Unity's Destroy is deferred to the end of the frame. Without the deactivation, a layout group on Content would still lay out the old rows alongside the new ones for that frame. Deactivated children are skipped by layout, so the new rows appear cleanly. I skip entries that compare equal to null, in case something else has already destroyed a row. Then I clear the list.

For the bar, I start from the captured full width every time. When UpgradeNeedNum is positive, the width becomes full width times Mathf.Clamp01(Count / need). Otherwise it is the full width. On a first display this matches today exactly, because the current width is the authored width: a zero or negative need leaves it at full width, and a positive need scales the authored width. In the example, the second hero now gets 200 × 0.5 = 100, and a later max-level hero gets the full 200 again. The comment above the bar says it is scaled from its current width and that a non-positive need leaves the width unchanged, so I rewrite that comment to describe the captured full width.

For the upgrade panel and the title, the branch on nextLevelUpgradeInfo gains the symmetric half. When a next level exists, the panel goes back to its recorded active state and LevelTitle goes back to the authored text, before the earned experience and next-level properties are read. The no-next-level branch stays as it is. The comment above that branch is extended to say both are restored otherwise. The texts Name, Level, ExpDetail and UpgradeEarnedExp need no reset. The first three are assigned on every path. UpgradeEarnedExp sits inside a panel that is hidden whenever it is not assigned.

Some things stay as they are. The row order, the PropertyDict and SpecialSkillPropertyDict lookups, and the exceptions from a missing dictionary key are untouched. So is the null-context behaviour: a non-HeroDetailContext argument still leaves _context null. After Start, the failure now surfaces in the event handler instead of in Start. I leave that as a fault of the caller, as the existing comment says, rather than silently keeping a stale hero on screen. I update that comment to name ShowData. The public static dictionaries and DetailPrefab keep their names and contents. Other views read PropertyDict and SpecialSkillPropertyDict directly, so they are unaffected. The file header also has to change, since it currently says Start does all the work once.

One edge case is a context delivered after OnDestroy. That cannot happen, because OnDestroy still unsubscribes. Another is the same context delivered twice. That simply rebuilds identical rows and leaves the bar at the same width, which is exactly what idempotence means here. A third is a context arriving while the previous rows are still pending destruction in the same frame. They are already inactive and out of the list, so a second refresh in that frame does not touch them again.

A test should open the window with one hero, deliver a second context to the same instance, and then check several things. The count of active rows under Content should equal the second hero's attribute and skill count. The bar width should equal the authored width times the second hero's ratio, not the product of both ratios. A max-level hero followed by an upgradable one should leave the upgrade panel active and the authored title text. The existing single-open path should also be checked to confirm it produces the same header, bar and rows as before.

@@ -2,8 +2,10 @@
  * Fills the hero detail window from the context handed over when the window opens. It looks up the
  * product, item template, level configuration and upgrade table for the shape. It writes the name,
  * level and experience progress into the header, then spawns one row per attribute or special
- * skill into Content. Awake subscribes OnWindowOpened to the initializer so _context can be set
- * before Start reads it; Start does all the work once, and OnDestroy unsubscribes. Each row pairs
+ * skill into Content. Awake records the authored bar width, title and panel state, then subscribes
+ * OnWindowOpened to the initializer so _context can be set before Start reads it. Start shows the
+ * first context, and any context delivered afterwards rebuilds the whole display from those
+ * authored values; OnDestroy unsubscribes. Each row pairs
  * the current-level value with the next-level value, and rows for attributes or skills that appear
  * only at the next level are appended after the others.
  */
@@ -76,10 +78,35 @@
     public static GameObject DetailPrefab;
 
     /// <summary>
-    /// Set by OnWindowOpened; Start dereferences it without a null check, so OnWindowInit must
-    /// deliver a HeroDetailContext before this component's Start runs.
+    /// Set by OnWindowOpened; ShowData dereferences it without a null check, so OnWindowInit must
+    /// deliver a HeroDetailContext before this component's Start runs, and only such contexts later.
     /// </summary>
     private HeroDetailContext _context;
+
+    /// <summary>
+    /// True once Start has shown the first context; a context delivered after that rebuilds the
+    /// window straight away instead of waiting for Start.
+    /// </summary>
+    private bool _started;
+
+    /// <summary>
+    /// Full width of the experience bar, taken in Awake before any scaling, so every display scales
+    /// from the same width rather than from whatever the previous hero left behind.
+    /// </summary>
+    private float _expFgFullWidth;
+
+    /// <summary>
+    /// Title text and upgrade panel state as authored in the window, restored before each display
+    /// that has a next level, so a max-level hero does not leave the next hero with its title.
+    /// </summary>
+    private string _defaultLevelTitle;
+    private bool _upgradeInfoPanelDefaultActive;
+
+    /// <summary>
+    /// Rows spawned for the hero on display; only these are removed on refresh, so any other
+    /// children of Content are left alone.
+    /// </summary>
+    private readonly List<GameObject> _elements = new List<GameObject>();
 
     /// <summary>
     /// Display text and icon name for each attribute type. Start indexes it directly, so any
@@ -133,6 +160,11 @@
 
     private void Awake()
     {
+        // Capture the authored layout before any hero is shown, so every display starts from it.
+        _expFgFullWidth = ExpFg.rectTransform.sizeDelta.x;
+        _defaultLevelTitle = LevelTitle.text;
+        _upgradeInfoPanelDefaultActive = UpgradeInfoPanel.activeSelf;
+
         // Subscribing in Awake, before Start, lets the window system deliver the context between
         // the two.
         WindowIniter.OnWindowInit += OnWindowOpened;
@@ -146,7 +178,18 @@
             DetailPrefab = Resources.Load<GameObject>("Prefabs/UI/DetailElement");
         }
 
-        //ShowData
+        _started = true;
+        ShowData();
+    }
+
+    /// <summary>
+    /// Builds the whole display for _context. It removes the rows of any previous hero first and
+    /// starts from the authored bar width, title and panel state, so it can run once per context.
+    /// </summary>
+    private void ShowData()
+    {
+        ClearElements();
+
         var id = (int)_context.ShapeType;
         var shapeId = _context.ShapeId;
         var product = ProductSetting.Instance.GetProduct(id, shapeId);
@@ -190,18 +233,21 @@
             ExpDetail.text = "Max";
         }
 
-        // The bar is scaled from its current width. With Count 3 and need 10 the width is
-        // multiplied by 0.3, while Count 15 is clamped to full width. When the need is zero or
-        // negative the width is left unchanged.
+        // The bar is scaled from the full width captured in Awake, never from its current width,
+        // so showing several heroes in turn does not shrink it further each time. With Count 3 and
+        // need 10 the width is 0.3 of full, while Count 15 is clamped to full width. When the need
+        // is zero or negative the bar shows the full width.
         var rect = ExpFg.rectTransform.sizeDelta;
+        rect.x = _expFgFullWidth;
         if (levelUpgradeInfo.UpgradeNeedNum > 0)
         {
-            rect.x *= Mathf.Clamp01((float)product.Count / (float)levelUpgradeInfo.UpgradeNeedNum);
+            rect.x = _expFgFullWidth * Mathf.Clamp01((float)product.Count / (float)levelUpgradeInfo.UpgradeNeedNum);
         }
         ExpFg.rectTransform.sizeDelta = rect;
 
         // A missing entry for level + 1 means there is no next level. The upgrade panel is hidden,
-        // the title switches to the current-level text, and every NextValue below is 0.
+        // the title switches to the current-level text, and every NextValue below is 0. Otherwise
+        // both go back to their authored state, since a previous hero may have changed them.
         var nextLevelUpgradeInfo = TemplateDataManager.ShapeUpgradeTemplateManager.Get(product.ShapeInfo.Quality, product.Level + 1);
         if (nextLevelUpgradeInfo == null)
         {
@@ -210,6 +256,9 @@
         }
         else
         {
+            UpgradeInfoPanel.gameObject.SetActive(_upgradeInfoPanelDefaultActive);
+            LevelTitle.text = _defaultLevelTitle;
+
             // The earned experience is read from the current level's entry. The next-level values
             // come from GetCurrentLevelInfo, not from GetSumLevelInfo as used for the current
             // level.
@@ -336,38 +385,65 @@
     }
 
     /// <summary>
-    /// Parents a new row under Content. Scale and local position are reset because SetParent keeps
-    /// the world transform by default, which would otherwise carry the parent's scaling into the
-    /// row.
+    /// Adds an attribute row under Content.
     /// </summary>
     private void AddElement(HeroDetailElementInfo info)
+    {
+        CreateElement().UpdateDetail(info);
+    }
+
+    /// <summary>
+    /// Overload for special-skill rows; identical apart from the info type handed to UpdateDetail.
+    /// </summary>
+    private void AddElement(HeroDetailElementInfo2 info)
+    {
+        CreateElement().UpdateDetail(info);
+    }
+
+    /// <summary>
+    /// Parents a new row under Content and records it for the next refresh. Scale and local
+    /// position are reset because SetParent keeps the world transform by default, which would
+    /// otherwise carry the parent's scaling into the row.
+    /// </summary>
+    private HeroDetailElementController CreateElement()
     {
         var go = GameObject.Instantiate(DetailPrefab);
         go.transform.SetParent(Content);
         go.transform.localScale = Vector3.one;
         go.transform.localPosition = Vector3.zero;
-        var controller = go.GetComponent<HeroDetailElementController>();
-        controller.UpdateDetail(info);
-    }
-
-    /// <summary>
-    /// Overload for special-skill rows; identical apart from the info type handed to UpdateDetail.
-    /// </summary>
-    private void AddElement(HeroDetailElementInfo2 info)
-    {
-        var go = GameObject.Instantiate(DetailPrefab);
-        go.transform.SetParent(Content);
-        go.transform.localScale = Vector3.one;
-        go.transform.localPosition = Vector3.zero;
-        var controller = go.GetComponent<HeroDetailElementController>();
-        controller.UpdateDetail(info);
+        _elements.Add(go);
+        return go.GetComponent<HeroDetailElementController>();
+    }
+
+    /// <summary>
+    /// Removes the rows spawned for the previous hero. They are deactivated first because Destroy
+    /// only takes effect at the end of the frame, and inactive rows are skipped by layout.
+    /// </summary>
+    private void ClearElements()
+    {
+        foreach (var element in _elements)
+        {
+            if (element != null)
+            {
+                element.SetActive(false);
+                Destroy(element);
+            }
+        }
+        _elements.Clear();
     }
 
     private void OnWindowOpened(object obj)
     {
-        // The as cast leaves _context null for any other argument type, and Start would then fail
-        // on it.
+        // The as cast leaves _context null for any other argument type, and ShowData would then
+        // fail on it.
         _context = obj as HeroDetailContext;
+
+        // A context arriving before Start is picked up there; one arriving later, when the window
+        // is opened again for another hero, rebuilds the display at once.
+        if (_started)
+        {
+            ShowData();
+        }
     }
 
     /// <summary>
